Code that subscribes to the module's browser events gets no sign of whether the subscription took. Once the last handler of any kind has been removed, later subscriptions are silently dropped, and nothing separates that from a handler that is really connected. Add-in authors need a way to ask the module, before or after subscribing, whether a handler would be dropped, kept without a browser connection, or kept and connected. Asking must have no side effects, and subscribing and unsubscribing must behave as they do today. The answer should not appear in the designer's property grid or to COM clients.

All nineteen browser events share one helper list, and the description at the top says what follows from that: taking out the last helper of any kind releases the connection point and nulls both fields, and later adds are not recorded while the list stays null. The comment on StatusTextChange admits the consequence, that callers cannot tell an ignored subscription from a live one. A C# event accessor returns nothing, so a dropped handler looks the same as one that is simply waiting for its event to fire.

The need is real because the trigger can sit far from the victim. One part of an add-in can unsubscribe its only title handler, and a different part that subscribes to status text afterwards gets nothing, with no exception. Modules such as IEModule derive from ADXIEModule, so several pieces of add-in code may well share one instance. What is missing is a question the module can answer from m_aEventSinkHelpers and m_ConnectionPoint, the two fields that decide the outcome.

I want one value with three outcomes, not a pair of booleans. With two flags a caller could read a combination that means nothing, such as connected but not accepting handlers, and would have to know which flag to test first. An enum named ADXIEEventSubscriptionState with Ignored, Stored and Connected gives each outcome of an add a name. The getter, EventSubscriptionState, looks at the list first, because without a list the handler is lost whatever the connection point holds, and only then at the connection point.

The tempting alternative is to make add recreate the list, or throw when it is null. Recreating it would not bring back the released connection point, so the handler would be kept but still never fire. Throwing would break add-ins that subscribe late today and carry on without harm. Either one changes behaviour in all nineteen accessors, while a read-only property leaves every one of them alone. Extending ADXIEWebBrowserEvents_Event is no better, since any other implementer of that interface would then have to supply the member too.

Take a module whose list and connection point are both set and which holds a single handler. Today nothing can be asked; with the property it reads Connected. Remove that handler and both fields become null, so the property reads Ignored, and a StatusTextChange handler subscribed at that point is the one that would be lost. If the list exists while m_ConnectionPoint is null, it reads Stored. Today the caller sees the same silence in all three situations.

The value describes what an add would do at the moment of reading, and its comment has to say so. It does not promise that handlers stored earlier were advised when a connection point arrived later; whether other code does that still has to be checked. It also cannot foresee an Advise call that fails with an exception. The getter takes no lock, so a reader on another thread while the last handler is being removed could briefly see a state that is about to change. I accept that for a plain query.

The property is public because the code that subscribes may hold the module from outside and not only derive from it. It carries Browsable(false), since a runtime state has no place in a property grid, and ComVisible(false), so that it adds nothing to what COM clients of the module can see. The enum gets ComVisible(false) for the same reason. Both attributes come from namespaces the file already imports. The StatusTextChange comment would become misleading, so it should keep its true half, that the accessors report nothing, and point to the property. The opening description should mention it too.

A test should pin the three values against the four field combinations, including a null list with a connection point still set, which must read Ignored. It should also check that reading the property twice leaves both fields as they were. The most useful case is the sequence: subscribe one handler on a connected module, read Connected, remove it, read Ignored, then subscribe a handler to another event and still read Ignored.

@@ -7,7 +7,8 @@
  * helper whose field for that event equals the handler, removes it and unadvises it by its cookie.
  * All nineteen events share one list, so removing its last helper of any kind releases the
  * connection point and nulls both fields, and later adds in this region are not recorded while the
- * list stays null.
+ * list stays null. The accessors themselves report none of this; EventSubscriptionState tells
+ * callers whether an add made now would be ignored, only stored, or stored and advised.
  */
 namespace ObroVik.IE
 {
@@ -22,6 +23,20 @@
 	using Microsoft.Win32;
 
 	/// <summary>
+	/// Tells what becomes of a handler that is subscribed to a browser event of ADXIEModule.
+	/// </summary>
+	[ComVisible(false)]
+	public enum ADXIEEventSubscriptionState
+	{
+		/// <summary>The handler is dropped: it is neither stored nor advised.</summary>
+		Ignored,
+		/// <summary>The handler is stored, but there is no connection point to advise.</summary>
+		Stored,
+		/// <summary>The handler is stored and advised on the connection point.</summary>
+		Connected
+	}
+
+	/// <summary>
 	/// ADXIEModule component
 	/// </summary>
 	public partial class ADXIEModule : System.ComponentModel.Component, IRemoteModule2, IRemoteModule, 
@@ -30,6 +45,27 @@
 		IOleCommandTarget, IDocHostUIHandler,
 		ObroVik.Projects.Common.IApplicationContext
 	{
+		/// <summary>
+		/// Tells what a subscription to any ADXIEWebBrowserEvents_Event event would lead to at this
+		/// moment. It does not describe handlers subscribed earlier, and it cannot foresee an
+		/// exception from Advise. Reading it changes nothing.
+		/// </summary>
+		[Browsable(false)]
+		[ComVisible(false)]
+		public ADXIEEventSubscriptionState EventSubscriptionState
+		{
+			get
+			{
+				// The list decides first: without it a handler is lost, whatever the
+				// connection point holds.
+				if (m_aEventSinkHelpers == null)
+					return ADXIEEventSubscriptionState.Ignored;
+				if (m_ConnectionPoint == null)
+					return ADXIEEventSubscriptionState.Stored;
+				return ADXIEEventSubscriptionState.Connected;
+			}
+		}
+
 		#region Complex events wrappers
 		/// <summary>
 		/// Because the implementation is explicit, subscribers reach it only through an
@@ -685,8 +721,8 @@
 
 		/// <summary>
 		/// Keyed on m_StatusTextChangeDelegate. Neither accessor reports whether the handler was
-		/// recorded, matched or advised, so callers cannot tell an ignored subscription from a live
-		/// one.
+		/// recorded, matched or advised. Callers that need to tell an ignored subscription from a
+		/// live one can read EventSubscriptionState just before they subscribe.
 		/// </summary>
 		event ADXIEStatusTextChangeEventHandler_Internal ADXIEWebBrowserEvents_Event.StatusTextChange {
 			add {
